Several tree and coin tests can pass without proving what their names and comments claim, because they check end states but not the states before them. The shot helper never confirms that the load actually sits on the catapult before the pirate is clicked. The unloaded-click case does not show that the pirate survives. Goals are asserted as met but never shown to be unmet beforehand. Clicked coins are not shown to be gone. The watering test says the status "keeps falling" but reads it only once. Each test should fail when the behaviour it describes is absent.

I want each assertion in these tests to carry its own weight. Today several checks only look at the final state, so they would still hold if the game reached that state some other way. A test that cannot fail for the behaviour it names is a bug in the test, even while it passes.

Start with the `Shoot` helper. It moves the load to the catapult spot, calls `level.ObjectMouseUp(load)`, finds a pirate and clicks it. Then it asserts `pirate || load || level.catapult.isLoaded || level.isCtpld` is false. Nothing checks that the catapult was loaded before the click. If `ObjectMouseUp` stopped loading the catapult, `isLoaded` would be false after the click anyway, and the helper would only fail later, on a missing pirate or coin, with a message that points nowhere. The combined boolean also hides which of the four conditions broke.

So I assert `level.catapult.isLoaded` right after the mouse-up. I also assert that a pirate was found before reading its `id`. I split the final check into four separate `Assert.False` calls. I considered keeping the single combined assert and only adding the precondition. Split asserts cost nothing, though, and they name the failing part. The helper also captures `level.account.pirates` before the click and asserts it rose by exactly one. That ties the counter to this shot. Otherwise only the single `Equal(1, ...)` in the first test covers it, and nothing covers the second shot.

The first test's opening claim is "a pirate clicked before the catapult is loaded drops nothing". It checks only that no coin appeared. A regression that kills the pirate without dropping a coin would pass. So would one that loads the catapult on its own. I first assert the catapult is not loaded and that a pirate exists. I click it, then check that it still exists, that no coin appeared, that `account.pirates` is still 0, and that credits are still 500. The 500 start comes from the test's own comment, "Start 500 plus 100/150/200/400 by id". With the pirate counter proved at 0 here, the later `Assert.Equal(1, level.account.pirates)` becomes a real change from 0 to 1. I update the comment to say the pirate survives and nothing is paid.

An example run shows the difference. Today, if clicking an unloaded pirate destroyed it and incremented `pirates`, the test would go on. `Shoot` would find another pirate, and the final count would read 2, so the test fails far from the cause. With the new lines it fails at `Assert.True(idle)` straight after the click.

In the coin bonus test, credits are asserted only at the end (500 + 850 + 80 = 1430), and `goalsCmp[0]` only as true. If the goal were already met at load, or if coins paid on landing, the test would not notice. After `Host.Run(1)` and before any click, I assert credits are still 500 and `goalsCmp[0]` is false. After the clicks and `Host.Run(3)`, I assert that every coin has been destroyed with `coins.All(c => !c)`. System.Linq is already imported, and Unity objects convert to bool the same way the file already uses in `Assert.False(coin)`. That the goal starts unmet is probably true for level 0, since the test name says gadget 10 is what checks the goals.

The watering test comment says "the status keeps falling (8 at 16 s)", but it reads the status once, at 8. It never shows that the short click left the tree's decay untouched. I keep the `Status` transform in a local, then run on after the garden check and assert the scale has dropped below 8. I also assert that still no `Water(Clone)` exists. For the run length I use 16 s, which lands at about 32.5 s. The other tree test shows the same tree at status 4 by 47 s and still alive. A 16 s wait should therefore show a drop whether the decay is smooth or stepped. It stays well short of the point where the tree dies.

I deliberately leave credits out of that later check. The bed's fruit has just been removed by setting `ammount` to 14, and I am not sure that has no side effect on credits. The immediate "no charge" assertion already covers the short click. Because the status line and the garden block sit only a few lines apart, I treat them as one place.

In the fruit ripening test, `goalsCmp[2]` is asserted true once `ResCount[44]` reaches 3, but never false before. Right after the first fruit turns into a Resource and `ResCount[44]` is 1, I assert the goal is not yet met. Goal 2 probably tracks collected fruit, so one fruit should not satisfy it. The later true assertion then shows the goal flipping rather than having been set from the start.

None of this changes game code or loosens any existing check. Every original assertion still runs, either as it was or split into its parts. Comments I touch still describe what the lines do. The remaining risks are assumptions about the initial state: an unmet goal at load, and a surviving pirate after an unloaded click. Both are what the tests' own wording already claims, so if either fails, the game or the claim needs a second look.

@@ -24,10 +24,18 @@
 		// coin takes the pirate's id.
 		load.transform.position = new Vector3(-90, 60, 220);
 		level.ObjectMouseUp(load);
+		// The load must really sit on the catapult before firing, or the shot proves nothing.
+		Assert.True(level.catapult.isLoaded);
 		var pirate = GameObject.Find("Pirate(Clone)");
+		Assert.True(pirate);
 		int id = pirate.GetComponent<AIEnemyPirates>().id;
+		int shot = level.account.pirates;
 		Click(pirate);
-		Assert.False(pirate || load || level.catapult.isLoaded || level.isCtpld);
+		Assert.False(pirate);
+		Assert.False(load);
+		Assert.False(level.catapult.isLoaded);
+		Assert.False(level.isCtpld);
+		Assert.Equal(shot + 1, level.account.pirates);
 		var coin = GameObject.Find("Coin(Clone)").transform;
 		Assert.Equal(id, coin.GetComponent<CoinDrop>().id);
 		return coin;
@@ -38,9 +46,15 @@
 	{
 		var level = Game.Level(11, true);
 		Host.Run(5);
-		// A pirate clicked before the catapult is loaded drops nothing.
-		Click(GameObject.Find("Pirate(Clone)"));
+		// A pirate clicked before the catapult is loaded survives, drops nothing and pays nothing.
+		Assert.False(level.catapult.isLoaded);
+		var idle = GameObject.Find("Pirate(Clone)");
+		Assert.True(idle);
+		Click(idle);
+		Assert.True(idle);
 		Assert.False(GameObject.Find("Coin(Clone)"));
+		Assert.Equal(0, level.account.pirates);
+		Assert.Equal(500, level.credits);
 		var coin = Shoot(level, GameObject.Find("Stone(Clone)"));
 		Assert.Same(level.gui.cursor1tx, level.gui.cursortx);
 		Assert.Equal(1, level.account.pirates);
@@ -74,8 +88,12 @@
 		level.account.GadjetsAv[10] = true;
 		var coins = new byte[] { 0, 1, 2, 3 }.Select(id => Coin(level, id)).ToArray();
 		Host.Run(1);
+		// Coins not clicked yet pay nothing and meet no goal.
+		Assert.Equal(500, level.credits);
+		Assert.False(level.goalsCmp[0]);
 		foreach (var c in coins) Click(c.gameObject);
 		Host.Run(3);
+		Assert.True(coins.All(c => !c));
 		// Gadget 10 adds 20 per coin: 500 + 850 + 80 = 1430.
 		Assert.Equal(500 + 100 + 150 + 200 + 400 + 4 * 20, level.credits);
 		Assert.True(level.goalsCmp[0]);
@@ -133,7 +151,8 @@
 		Click(go);
 		Assert.Equal(level.waterprice - 1, level.credits);
 		Assert.False(GameObject.Find("Water(Clone)"));
-		Assert.Equal(8f, go.transform.Find("Status").localScale.x, 3);
+		var status = go.transform.Find("Status");
+		Assert.Equal(8f, status.localScale.x, 3);
 		var bed = GameObject.Find("Bed");
 		var garden = bed.GetComponent<Tree>().slot1;
 		Assert.True(garden);
@@ -141,6 +160,10 @@
 		bed.GetComponent<Gradka>().ammount = 14;
 		Host.Run(0.5f);
 		Assert.False(garden);
+		// The short click left nothing pending: the status goes on falling and no water comes.
+		Host.Run(16);
+		Assert.True(status.localScale.x < 8);
+		Assert.False(GameObject.Find("Water(Clone)"));
 		Assert.Equal(0, Host.Errors);
 	}
 
@@ -158,6 +181,8 @@
 		Host.Run(2);
 		Assert.Equal("Resource", fruit.tag);
 		Assert.Equal(1, level.ResCount[44]);
+		// One ripe fruit does not yet meet goal 2.
+		Assert.False(level.goalsCmp[2]);
 		Host.Over(fruit.gameObject);
 		Host.Down();
 		Host.Frame();
